The line where two planes meet always starts at its point nearest the world origin. In a scene far from the origin, that start can lie a long way from the area of interest. Let a caller choose the place it starts near; existing calls keep their results.

intersectPlanes takes h1 and h2 straight from the plane distances and builds the ray origin as c1 * n1 + c2 * n2. That sum has no component along the line, so it is always the point of the line closest to (0,0,0). The line is right, but a Ray also has a start and a forward side, and the caller has no say in where along the line the start falls. For work around a camera or a box far from the world origin, the start may be remote or on an awkward side.

The same closed form works from any reference point. If h1 and h2 are measured from that point, the two coefficients give the offset from it to the line, and adding the point back gives the origin. I prefer this to projecting the reference onto the finished ray, because it needs no second step and does not depend on the length of ray.direction. The reference goes in as a trailing optional argument that defaults to the zero vector, so the frustum code that calls intersectPlanes(frustum[f], frustum[s], ref ray) still compiles and gets the same line and start.

Take the planes x = 2 and y = 3, with normals (1,0,0) and (0,1,0) and distances -2 and -3. Today h1 is 2, h2 is 3 and the origin is (2,3,0), whatever the caller is interested in. With no reference given, the new lines yield the same values. With the reference (10,10,50), h1 becomes -8 and h2 becomes -7, and the origin is (2,3,50), the point of the line level with the reference.

The parallel test on det depends only on the normals, so it still returns false in the same cases and leaves ray alone. Rounding already present in a large plane distance is not recovered; only the start moves. A test should pin both results above, check with oblique planes that the origin lies on both and that its offset from the reference is perpendicular to the line, and confirm that parallel planes still fail when a reference is given.

@@ -29,8 +29,9 @@
 		Debug.LogError("SceneBuilder: " + what + ": " + e.Message);
 	}
 
-	// the line where two planes meet; false when they are parallel
-	private static bool intersectPlanes(Plane p1, Plane p2, ref Ray ray)
+	// the line where two planes meet; false when they are parallel. The ray starts at the point of the
+	// line nearest to near, which is the world origin unless given.
+	private static bool intersectPlanes(Plane p1, Plane p2, ref Ray ray, Vector3 near = default(Vector3))
 	{
 		Vector3 n1 = p1.normal, n2 = p2.normal;
 		Vector3 direction = Vector3.Cross(n1, n2);
@@ -38,14 +39,16 @@
 		float det = direction.sqrMagnitude;
 		if (det < 1e-12f)
 			return false;
-		// planes n.x + d = 0: the point of the line nearest the origin
-		float h1 = -p1.distance, h2 = -p2.distance, n12 = Vector3.Dot(n1, n2);
-		// Solves for origin = c1·n1 + c2·n2 lying on both planes. E.g. x = 2 (normal (1,0,0),
-		// distance -2) and y = 3 (normal (0,1,0), distance -3): det 1, c1 2, c2 3, origin (2,3,0),
-		// direction (0,0,1).
+		// planes n.x + d = 0, taken relative to near: n.(x - near) = h
+		float h1 = -(p1.distance + Vector3.Dot(n1, near));
+		float h2 = -(p2.distance + Vector3.Dot(n2, near));
+		float n12 = Vector3.Dot(n1, n2);
+		// Solves for origin = near + c1·n1 + c2·n2 lying on both planes. E.g. x = 2 (normal (1,0,0),
+		// distance -2) and y = 3 (normal (0,1,0), distance -3), near (0,0,0): det 1, c1 2, c2 3,
+		// origin (2,3,0), direction (0,0,1). With near (10,10,50): c1 -8, c2 -7, origin (2,3,50).
 		float c1 = (h1 * n2.sqrMagnitude - h2 * n12) / det;
 		float c2 = (h2 * n1.sqrMagnitude - h1 * n12) / det;
-		ray.origin = c1 * n1 + c2 * n2;
+		ray.origin = near + c1 * n1 + c2 * n2;
 		// Not normalized: its length is the square root of det.
 		ray.direction = direction;
 		return true;
